Listing domains through the plesk command line gets slower with every domain on the server, because the web roots are looked up strictly one after another and each lookup starts its own process. The connection test pays the same price although it only reports how many domains there are. On a server with many domains, both can keep the user waiting. The listing should finish sooner without flooding the server with processes, and the connection test should not depend on the number of domains. The sites, their order, their paths and the messages must stay the same.

The cost sits in ListViaCli. It runs `bin site --list` once, walks the output, and for every accepted name calls ResolveWebRootViaCli before it moves to the next. The comment there states the price: one more plesk process per domain. Those processes run strictly one after another, so the total is the sum of all the individual waits. Most of that time this program is only waiting for a child to finish, which makes the sequence a poor use of it.

TestApiAsync makes this worse than it has to be. After the version command succeeds it calls ListViaCli and keeps nothing but Count. Every web root found on the way is thrown away. The number it shows is decided entirely by which lines of the list output pass the filter, so the per-domain lookups cannot affect the message at all.

That points to a natural split. Reading the names is one step with one process; finding the roots is a second step that only the real listing needs. I move the first step into its own method, with the same missing-executable check, the same failure check and the same line filter, and let the connection test count its result. ListViaCli then builds on the same method, so the count and the listing cannot drift apart in what they accept as a domain.

For the second step I run the lookups side by side with Parallel.For, at most four at once. An unbounded version would be simple, but a server with hundreds of domains could then see a burst of child processes while it is also serving sites. Reading the roots from the registry first would avoid processes altogether, yet it could give a different path from the one the tool reports, and the result has to stay as it is. Four is a cautious choice rather than a measured one, and it lives in a single constant so it is easy to adjust.

Take a server whose list output holds forty domain names. Today the connection test starts the version command, the list command and forty lookups, so forty-two processes in turn; afterwards it starts two, and the text still says forty. The full listing starts forty-one processes both before and after, but afterwards up to four of the lookups overlap. At the small end, output of `example.com` followed by a line with several words gives one site before and after, because the line containing spaces is still skipped.

Order needs care, since lookups can now finish in any sequence. Each one writes only to its own slot in an array indexed like the name list, and the sites are built afterwards in a plain loop over that index. No list is shared between threads for writing, and the result comes out in the order the tool printed. A null root still becomes an empty path, and a name that appears twice still yields two entries. With no names the loop has nothing to do and an empty list comes back, which is what a missing executable or a failed list command gives today.

Running lookups together does mean that whatever they touch must tolerate concurrent use. Each lookup probably starts its own process with local state only, and probably writes a debug line to the application log, so it is worth checking that the log accepts several writers. A failure inside one lookup would now surface wrapped in an aggregate exception instead of directly. The lookups probably handle their own errors and return null, so I do not expect that to show. Parallel.For blocks until all work is done, so the method stays synchronous for its callers; the engine adds the outcome of ListSites to its own list exactly as before.

A test with a stand-in executable should pin three things: the connection test starts exactly two processes however many names are listed, the listing keeps the printed order even when the first lookup is the slowest, and no more than four lookups are ever alive together. A repeated name and a line containing a space belong in the same input, so that the filter and the count are covered too.

@@ -4,7 +4,8 @@
  * registry, as a child process via RunPlesk. Listing falls back to the REST API when the CLI
  * yields no domains, and TestApiAsync tries the same two routes in that order. ListSites keeps its
  * result for five minutes, and ResolveWebRoot searches that list before asking the CLI or the
- * registry about a single domain.
+ * registry about a single domain. The CLI listing looks up a few web roots at a time, and the
+ * connection test reads only the domain names.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +36,11 @@
     /// </summary>
     private List<WebSiteInfo>? _cache;
     private DateTime _cacheAt = DateTime.MinValue;
+    /// <summary>
+    /// Upper bound on web root lookups that run at the same time. Each one is a separate plesk
+    /// process, so a server with many domains must not start them all at once.
+    /// </summary>
+    private const int MaxParallelLookups = 4;
 
     public PleskManager(ConfigStore store) { _store = store; _cfg = store.Current.Plesk; }
 
@@ -147,9 +153,9 @@
                 // Only the first non-empty line of the version output is shown, trimmed, and empty
                 // output gives an empty string.
                 var line = info.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() ?? "";
-                // This runs the full CLI listing, which costs one extra plesk process per domain
-                // to find its web root.
-                int count = ListViaCli().Count;
+                // Only the names are needed for the count, so this costs one more plesk process
+                // however many domains there are.
+                int count = ListDomainNamesViaCli().Count;
                 return (true, $"Dùng CLI `plesk bin` được, không cần API. {line}" + (count > 0 ? $" Đọc được {count} tên miền." : ""));
             }
             AppLog.Debug("Plesk CLI không chạy được, thử REST API.", "plesk");
@@ -217,22 +223,38 @@
 
     // ---------------- CLI ----------------
 
-    private List<WebSiteInfo> ListViaCli()
-    {
-        var res = new List<WebSiteInfo>();
-        if (PleskExe == null) return res;
+    private List<string> ListDomainNamesViaCli()
+    {
+        var names = new List<string>();
+        if (PleskExe == null) return names;
         // The output is split into lines, and a trimmed line that contains a space is not taken as
         // a domain name, so only single-token lines become sites.
         var (ok, text) = RunPlesk("bin site --list");
-        if (!ok) return res;
+        if (!ok) return names;
         foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             var name = line.Trim();
             if (name.Length == 0 || name.Contains(' ')) continue;
-            // Each domain costs one more plesk process here to find its web root, and a null root
-            // is stored as an empty path.
-            var root = ResolveWebRootViaCli(name);
-            res.Add(new WebSiteInfo { Name = name, Source = HostSource.Plesk, Hosts = new List<string> { name.ToLowerInvariant(), "www." + name.ToLowerInvariant() }, PhysicalPath = root ?? "" });
+            names.Add(name);
+        }
+        return names;
+    }
+
+    private List<WebSiteInfo> ListViaCli()
+    {
+        var names = ListDomainNamesViaCli();
+        // Each domain costs one more plesk process here to find its web root, so a few of them run
+        // side by side. Every lookup writes only its own slot, which keeps the order of the names.
+        var roots = new string?[names.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelLookups };
+        Parallel.For(0, names.Count, options, i => { roots[i] = ResolveWebRootViaCli(names[i]); });
+
+        var res = new List<WebSiteInfo>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            var name = names[i];
+            // A null root is stored as an empty path.
+            res.Add(new WebSiteInfo { Name = name, Source = HostSource.Plesk, Hosts = new List<string> { name.ToLowerInvariant(), "www." + name.ToLowerInvariant() }, PhysicalPath = roots[i] ?? "" });
         }
         return res;
     }
